Saving a parameter group follows one rule: a missing row is inserted, an existing row is updated, and an existing row is an error when the caller asked to add. Today that rule is written out three times, once per database product, so any change to it has to be made three times and can easily drift. The helper meant to choose between insert and update text goes unused by the save and repeats the existence check itself. The rule should be stated and decided once per save. Results, error text and parameter order must stay the same for every product.

Write mixes two questions. The first is what to do with the group: insert it, update it or refuse it. The second is which provider's command carries the statement. The present code asks the product question on the outside and the group question on the inside, so the answer to the group question is spelled out separately for SQL Server, for MySQL and for everything else.

Those three copies agree today. Each calls IsNewParamGroup, inserts when it returns true, and otherwise throws an ApplicationException with message 21 when add is set, or updates when it is clear. Nothing holds them together, though. Only the SQL Server copy carries comments explaining the rule, so someone working in the MySQL or OleDb copy has to notice for themselves that the same decision exists twice more.

GetSql shows the same awkwardness from the other side. It exists to choose between update and insert text, yet Write never calls it and picks GetInsertSql or GetUpdateSql directly in every branch. If Write did call it as it stands, GetSql would run IsNewParamGroup again, which probably means a second query for one save. It would also let the statement text rest on a different answer from the one the add check used.

So I turn the nesting inside out. Write asks IsNewParamGroup once, keeps the answer in isNew, throws if the row exists and add is set, and gets the text from GetSql, which now takes that answer as an argument. Only then does it look at the product, and each branch is left with what really differs: the command type, the db method that creates it, and the overloads that bind to it.

The true provider difference in the save is the OleDb update. Its text has seven question marks, five in the set list and two in the Where clause, and AddParameters fills only the first five. Write currently binds the last two inline. I move that pair into a small method beside the OleDb AddParameters, so that Write says only that an update needs the Where values too, and the comment in GetUpdateSql can point at the method that supplies them.

I could instead have made the OleDb AddParameters take isNew and bind seven values itself. I prefer not to: its summary describes five additions matching the question marks in both the insert and the update text, and that stays a simple thing to verify. An extra step that applies only to updates is easier to read as an extra step than as a flag inside the binder.

Going further and hiding the provider behind a common command interface is also tempting, since the SQL Server and MySQL branches would then look almost identical. But the commands come from three different db methods and the binders use provider-specific type enumerations, so that would mean reworking every binder. Three short branches of three or four statements are cheap to keep, and the part worth sharing is the decision, not the plumbing.

Take a group with AppName "Batch" and Name "Ovens" that already exists on SQL Server, saved with add true. Under the present lines IsNewParamGroup returns false, the else branch sees add, and an ApplicationException is thrown with Msg.GetMsg(21, "Ovens") before any command is created. Under the new lines isNew is false, the combined condition holds, and the same exception with the same text is thrown, again before any command is created.

Now take the same existing group with add false on an OleDb product. The present lines use the update text, bind AppName, Name, Description, ModUser and ModDate, then bind "Batch" and "Ovens" once more. The new lines get the update text from GetSql(false), bind the same five, and then bind "Batch" and "Ovens" again through AddWhereParameters because isNew is false. That gives seven values in the same order. If the row is missing, isNew is true, the insert text is used and only the five are bound.

The order of those last two matters more than their names. The placeholders are bare question marks, so if Name went in ahead of AppName the Where clause would compare the wrong columns and probably match nothing, with no obvious error. I therefore keep AppName first and note in the method's summary that it follows AddParameters and belongs only to an update.

There is one ordering point in Write itself. The command is created from db, and the existence check is probably what makes db ready, so the check has to stay ahead of any use of db. It does: isNew is settled before the product branches, and the first touch of db is inside them. GetSql no longer queries, so nothing comes between the decision and the command except building the text.

The lock stays where it is and still covers both the check and the command that follows, as its comment says. The check now also precedes the first look at Database.DatabaseProduct in Write, where before it came after. That makes no difference as long as the product is fixed while a save runs, which is probably the case, since the present code reads it in several steps as well.

Callers notice nothing. The facade saves groups both with add true and with add false, and the signature of Write, the exception type and the message arguments are unchanged. GetSql is private, so giving it a parameter cannot affect code outside the class. I also give Write a summary stating what add means, because that rule was only explained in comments inside one product's branch.

Tests should pin the four combinations of row present or absent and add true or false: insert, insert, refusal and update. The refusal should leave the stored row untouched. Each combination is worth running on every product, because the command creation still differs. For OleDb, the update case should have a second group with the same Name under another AppName, and confirm that only the intended row changes, which guards the order of the two Where values.

@@ -1,8 +1,8 @@
 /*
  * Saves or deletes a single ParamGroup row for the database product in use. Write wraps the given
  * ParamGroupData in a private writer instance and asks the database whether a row with the same
- * AppName and Name exists. It then runs either an insert or an update, built from GetInsertSql or
- * GetUpdateSql plus the matching AddParameters overload. Delete works the same way with a
+ * AppName and Name exists. From that one answer it runs either an insert or an update, with the text
+ * chosen by GetSql, plus the matching AddParameters overload. Delete works the same way with a
  * GetDeleteSql overload. Both static entry points hold one type-wide lock for their whole run, so
  * within one process a check and the write that follows it never interleave with another Write or
  * Delete.
@@ -70,6 +70,16 @@
 			cmd.Parameters.Add("@ModDate", OleDbType.Date).Value=DateTime.Now;
 		}
 
+		/// <summary>
+		/// Repeats the key for the sixth and seventh question marks of the update text, AppName
+		/// first. Call it after AddParameters, and only for an update.
+		/// </summary>
+		private void AddWhereParameters(OleDbCommand cmd)
+		{
+			cmd.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value = paramGroupData.AppName;
+			cmd.Parameters.Add("@Name", OleDbType.VarChar, 32).Value = paramGroupData.Name;
+		}
+
 		private string GetInsertSql()
 		{
 			string sql;
@@ -128,7 +138,7 @@
 			else 
 			{
 				// This form has seven placeholders: five for the set list and two for the Where
-				// clause, which Write supplies separately for OleDb.
+				// clause, which AddWhereParameters supplies for OleDb.
 				return "Update ParamGroup set AppName = ?,"+
 					"Name = ?,"+
 					"Description = ?,"+
@@ -190,16 +200,20 @@
 		}
 
 		/// <summary>
-		/// Returns update text for an existing group and insert text otherwise, using the same
-		/// check as Write.
-		/// </summary>
-		private string GetSql()
-		{
-			if (!IsNewParamGroup())
+		/// Returns update text for an existing group and insert text otherwise. The caller passes
+		/// in the answer it already has, so no query runs here.
+		/// </summary>
+		private string GetSql(bool isNew)
+		{
+			if (!isNew)
 				return GetUpdateSql();
 			return GetInsertSql();
 		}
 
+		/// <summary>
+		/// Saves the group. A missing row is inserted whatever add says. An existing row is updated
+		/// when add is clear; when add is set it is an error and nothing is written.
+		/// </summary>
 		public static void Write(ParamGroupData paramGroupData, bool add)
 		{
 			// Held across both the existence check and the command that follows, so the two stay
@@ -207,67 +221,32 @@
 			lock(typeLockObject) 
 			{
 				ParamGroupWriter paramGroupWriter = new ParamGroupWriter(paramGroupData);
+				// Asked once, before any command is created from db; the add check, the text and
+				// the parameters below all rest on this one answer.
+				bool isNew = paramGroupWriter.IsNewParamGroup();
+				if (!isNew && add)
+					throw new ApplicationException(Msg.GetMsg(21, paramGroupData.Name));
+
+				string sql = paramGroupWriter.GetSql(isNew);
 				if (Database.DatabaseProduct == DbmsName.SQLServer) 
 				{
-					// A missing row is inserted whatever add says.
-					if (paramGroupWriter.IsNewParamGroup()) 
-					{
-						SqlCommand cmd = paramGroupWriter.db.Command(paramGroupWriter.GetInsertSql());
-						paramGroupWriter.AddParameters(cmd);
-						paramGroupWriter.Write(cmd);
-					}
-					else 
-					{
-						// With add set, an existing row is an error and nothing is written; with
-						// add clear, the row is updated.
-						if (add)
-							throw new ApplicationException(Msg.GetMsg(21, paramGroupData.Name));
-						SqlCommand cmd = paramGroupWriter.db.Command(paramGroupWriter.GetUpdateSql());
-						paramGroupWriter.AddParameters(cmd);
-						paramGroupWriter.Write(cmd);
-					}
+					SqlCommand cmd = paramGroupWriter.db.Command(sql);
+					paramGroupWriter.AddParameters(cmd);
+					paramGroupWriter.Write(cmd);
+				}
+				else if (Database.DatabaseProduct == DbmsName.MySQL) 
+				{
+					MySqlCommand cmd = paramGroupWriter.db.MySql_Command(sql);
+					paramGroupWriter.AddParameters(cmd);
+					paramGroupWriter.Write(cmd);
 				}
 				else 
 				{
-					if (Database.DatabaseProduct == DbmsName.MySQL) 
-					{
-						if (paramGroupWriter.IsNewParamGroup()) 
-						{
-							MySqlCommand cmd = paramGroupWriter.db.MySql_Command(paramGroupWriter.GetInsertSql());
-							paramGroupWriter.AddParameters(cmd);
-							paramGroupWriter.Write(cmd);
-						}
-						else 
-						{
-							if (add)
-								throw new ApplicationException(Msg.GetMsg(21, paramGroupData.Name));
-							MySqlCommand cmd = paramGroupWriter.db.MySql_Command(paramGroupWriter.GetUpdateSql());
-							paramGroupWriter.AddParameters(cmd);
-							paramGroupWriter.Write(cmd);
-						}
-					}
-					else 
-					{
-						if (paramGroupWriter.IsNewParamGroup()) 
-						{
-							OleDbCommand cmd = paramGroupWriter.db.OleCommand(paramGroupWriter.GetInsertSql());
-							paramGroupWriter.AddParameters(cmd);
-							paramGroupWriter.Write(cmd);
-						}
-						else 
-						{
-							if (add)
-								throw new ApplicationException(Msg.GetMsg(21, paramGroupData.Name));
-							OleDbCommand cmd = paramGroupWriter.db.OleCommand(paramGroupWriter.GetUpdateSql());
-							paramGroupWriter.AddParameters(cmd);
-							// AddParameters fills the first five question marks, and these two
-							// repeat the key for the sixth and seventh in the Where clause, in
-							// that order.
-							cmd.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value  = paramGroupData.AppName;
-							cmd.Parameters.Add("@Name", OleDbType.VarChar, 32).Value = paramGroupData.Name;
-							paramGroupWriter.Write(cmd);
-						}
-					}
+					OleDbCommand cmd = paramGroupWriter.db.OleCommand(sql);
+					paramGroupWriter.AddParameters(cmd);
+					if (!isNew)
+						paramGroupWriter.AddWhereParameters(cmd);
+					paramGroupWriter.Write(cmd);
 				}
 			}
 		}
